Backup of SharePoint sites is careless with the site list it is given. An empty or missing list is not rejected the way Restore rejects it. The same site ID given twice, even with different letter case, is backed up twice and recorded twice in the status file. An ID that cannot be resolved is dropped without any log entry or effect on the result, so a run can look clean after skipping a site. Backup should ignore blank and repeated IDs, fail with a clear message when no site is left, and report each unresolvable ID as an error.

Backup builds a queue straight from CommandLine.Parameters.Sites and dequeues it one ID at a time. Each ID goes to graph.GetSharePointTripletBySiteID. A non-null triplet is appended to StatusIniFile.LIST_tripletes, set as current progress and handed to a SharePointBackupManager, and the job result goes into results. A null triplet falls through the if with nothing recorded. The comment above that call says so: unresolved IDs are skipped and add no result. EndBackupOrRestore therefore only sees the sites that resolved.

That gives three gaps. First, there is no check on the list itself. Restore tests Sites with IsNullOrEmpty, sets varglobal.Error to "No site specified.", logs it and returns Error. Backup has no such check. If Sites is null, the Queue constructor throws ArgumentNullException, and nothing in Backup catches it. If Sites is empty, no job runs and EndBackupOrRestore gets an empty list. What it makes of that probably depends on how it averages, but it is not a clear error. Second, nothing removes repeats, so one site named twice runs two full jobs and adds two triplets before Write_Lists. Third, the silent skip.

My plan is to normalise the requested IDs into a list before the loop. Null becomes an empty sequence, blank entries are dropped, entries are trimmed, and Distinct with StringComparer.OrdinalIgnoreCase keeps each ID once. Graph site IDs are built from a host name and GUIDs, and neither is case-sensitive, so the case-insensitive comparison is safe. If nothing remains, Backup reuses Restore's wording and log call, adds Error to results and returns through EndBackupOrRestore. That keeps the single exit path Backup already uses for the init failure and the missing sp_client. I place the check right after the init result is removed and before GetSharePointManager, so no main client is created for a run that cannot do anything. Checking after normalisation matters: a list with only blank strings is as empty as no list.

I considered using IsNullOrEmpty, as Restore does. It would miss a list of blanks and would not help with repeats, and one normalised list covers all three cases with a single emptiness test. I also considered letting an empty Backup list mean "back up every site", the way ListSites calls GetSharePointTripletes(null). Those triplets may not carry the sp object the backup manager needs, and rejecting matches Restore, so I keep the rejection.

For unresolved IDs I dequeue into a local so the ID can be named. The existing if branch stays as it is, and an else branch logs the ID with LogType.ERROR and adds ResultValue.Error to results. I do not set varglobal.Error there, because one bad ID among many should not overwrite a more general message. The loop continues with the other sites. The comment that promised "skipped and add no result" becomes false and has to be rewritten. The header comment also gets a sentence about how Backup now treats its site list.

Take Sites = ["a,b,c", "A,B,C", "x"], where "x" does not resolve. Today the queue holds all three. The site behind "a,b,c" is backed up twice and added twice to LIST_tripletes, "x" vanishes, and results is [r1, r2]. With the change the list is ["a,b,c", "x"]. One job runs, "x" is logged, and results is [r1, Error], so EndBackupOrRestore probably reports a degraded run instead of a clean one. For Sites = [" ", ""] today, the queue gets two blank IDs, which are probably sent to Graph and come back null, and results stays empty. Now Backup logs "No site specified." and returns through EndBackupOrRestore with [Error].

Callers only construct SharePointFunctions and call Backup(), so the signature stays. The difference a caller notices is the return value: it turns to error for an empty list or an unresolved ID, and a null list no longer throws. Tests should cover the null list, a list of blanks, two IDs that differ only in case running one job, and an unresolved ID adding exactly one Error while the other sites still run. Restore and ListSites stay unchanged.

@@ -5,6 +5,8 @@
  * _InitBackup. Backup and Restore both build a main SharePointManager, resolve the requested site
  * IDs to triplets, record them in StatusIniFile and run one job per site. Backup collects the job
  * results for EndBackupOrRestore, while Restore folds them into the job's iteration result.
+ * Backup ignores blank and repeated site IDs, fails when no site ID remains and counts each ID
+ * that cannot be resolved as an Error.
  */
 namespace Dorletia.OnedriveModule
 {
@@ -57,6 +59,21 @@
             }
             results.RemoveAt(0);
 
+            // Requested site IDs: blanks are dropped and repeated IDs (compared without case) are
+            // kept once, so a site is never backed up twice in the same run.
+            var requested_sites = (CommandLine.Parameters.Sites ?? Enumerable.Empty<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (!requested_sites.Any())
+            {
+                varglobal.Error = "No site specified.";
+                SingleTaskManager.WriteLog(nameof(SharePointFunctions), LogType.ERROR, varglobal.Error);
+                results.Add(ResultValue.Error);
+                return EndBackupOrRestore(results);
+            }
+
             SharePointManager sp_client = varglobal.loginManager.GetSharePointManager(0, "SharePoint - Main client", null, graphToken);
             if (sp_client == null)
             {
@@ -65,13 +82,14 @@
             }
 
             // Start SharePoint Backup Jobs and populate Status.ini
-            var sites = new Queue<string>(CommandLine.Parameters.Sites);
+            var sites = new Queue<string>(requested_sites);
             while (sites.Any())
             {
-                // Site IDs that resolve to null are skipped and add no result. Resolved sites are
-                // appended to the existing triplet list and shown as current progress before their
-                // job runs.
-                var site_triplet = graph.GetSharePointTripletBySiteID(sites.Dequeue(), sp_client, false);
+                // Site IDs that resolve to null are logged and add an Error result. Resolved sites
+                // are appended to the existing triplet list and shown as current progress before
+                // their job runs.
+                var site_id = sites.Dequeue();
+                var site_triplet = graph.GetSharePointTripletBySiteID(site_id, sp_client, false);
                 if (site_triplet != null)
                 {
                     StatusIniFile.LIST_tripletes.Add(site_triplet);
@@ -81,6 +99,11 @@
                     var job = new SharePointBackupManager(site_triplet.site, settings, site_triplet.sp, ref graph);
                     var result = job.StartJob();
                     results.Add(result);
+                }
+                else
+                {
+                    SingleTaskManager.WriteLog(nameof(SharePointFunctions), LogType.ERROR, $"Site '{site_id}' could not be resolved and is not backed up.");
+                    results.Add(ResultValue.Error);
                 }
             }
             // Writes the collected triplets once, after every job has run.
